When the partial indoor unit pressure loss check raises an alarm, the reported time and unit readings belong to the sample before the one that met the alarm condition, while the reported peer average belongs to the later one. The figures in one result can therefore contradict the alarm. Each result should describe a single moment, the sample that triggered it. Which samples raise an alarm must not change.

The last part of the alarm condition takes the current sample's T2b, subtracts its superheat and the average in t2BShs, and asks for more than 6. Once that passes, the result is filled from somewhere else: AlarmTime is preDateTime, and T1, Ts, ControlT1, T2a, T2b, TeMin and SH are all looked up in the group by that earlier timestamp. Only T2bShC comes from the current sample. One ResultEntity therefore mixes two moments, and anyone checking T2b minus SH against T2bShC is not repeating the comparison that raised the alarm.

Take a peer average of 5 with a current sample at 10:01 showing T2b 14 and SH 2. The difference is 14 − 2 − 5 = 7, so the condition can pass. If the same unit's sample at 10:00 had T2b 11 and SH 3, the present lines report 10:00, 11, 3 and 5, which works out to 3 and looks like a false alarm. Reading from the current sample gives 10:01, 14, 2 and 5, which works out to 7 and agrees with the decision.

I take everything from iduInformation, the sample the loop already holds, and set AlarmTime to currentTime. The other way to line things up would be to run the peer comparison on the previous sample, but that would alter which samples alarm, and the condition is not what is wrong here. Moving the readings while leaving AlarmTime behind would only shift the mismatch, so the time has to move with them. The condition itself stays exactly as it is.

Two details matter. The locals used in the comparison, such as indoorT2B and indoorShT2, probably have missing values already turned into zero, so I copy the nullable properties straight from the sample; a missing set temperature then still comes out as missing and not as 0. The timestamp lookup also takes the first match, so if a unit has two samples with the same time, it can return the wrong one of the pair. Using the sample in hand removes that ambiguity along with the repeated searches. preDateTime is still assigned at the end of each pass, but it no longer serves as a lookup key, so the comment there has to say so.

Callers will notice the later AlarmTime and the readings that go with it. The diagnosis handler stores the returned list as PartIduLossPressure and the desktop form calls the same method; the signature is untouched, so both keep compiling. A test should give two units an alarm, with clearly different readings in the last two samples of each, and assert that every reported field and the time match the triggering sample, and that T2b minus SH minus T2bShC exceeds 6. A further case with a null set temperature on the triggering sample should expect Ts to be null.

@@ -135,21 +135,22 @@
                         && t2BShs.Average() >0
                         && (indoorT2B - indoorShT2 - t2BShs.Average()) > 6)
                     {
-                        // Readings and AlarmTime come from the previous sample, found as the first
-                        // in the group whose timestamp equals preDateTime, while T2bShC is the
-                        // peer average for the current sample.
+                        // Readings, AlarmTime and T2bShC all belong to the current sample, the one
+                        // that passed the comparison above, so T2b−SH−T2bShC in a result is the
+                        // difference that raised the alarm. The nullable properties are copied
+                        // directly so that a missing reading stays missing instead of becoming 0.
                         ResultEntity resultEntity = new ResultEntity
                         {
                             AlarmStatus = true,
-                            AlarmTime = preDateTime,
+                            AlarmTime = currentTime,
                             DeviceAddress = deviceAddress,
-                            T1 = g.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_temp_t1,
-                            Ts = g.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Idu_set_temp,
-                            ControlT1 = g.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Controller_temp_t1,
-                            T2a = g.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_temp_t2a,
-                            T2b = g.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_temp_t2b,
-                            TeMin = g.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().System_teMin,
-                            SH =  g.Where(item => item.TimeStamp.Equals(preDateTime)).FirstOrDefault().Indoor_sh,
+                            T1 = iduInformation.Indoor_temp_t1,
+                            Ts = iduInformation.Idu_set_temp,
+                            ControlT1 = iduInformation.Controller_temp_t1,
+                            T2a = iduInformation.Indoor_temp_t2a,
+                            T2b = iduInformation.Indoor_temp_t2b,
+                            TeMin = iduInformation.System_teMin,
+                            SH = iduInformation.Indoor_sh,
                             T2bShC = t2BShs.Average()
                         };
                         resultEntityList.Add(resultEntity);
@@ -196,8 +197,7 @@
                     {
                         statusSign_1 = false;
                     }
-                    // Becomes both the gap origin and the lookup key for reported readings on the
-                    // next sample.
+                    // Becomes the origin of the time gap added to the timers on the next sample.
                     preDateTime = currentTime;
                 }
             }
